In the turno list, the Periodicidades command can still be offered when no row is selected, although it is meant for one chosen turno. It should be available only with exactly one row selected, so nobody opens periods for a turno they have not picked.

RelogioPontoTurnoTester decides whether the Periodicidades command is offered. Its comment says that the command works on one turno, but the first condition only rejects selections with more than one row. An empty selection gets past it, and the answer then depends on the type of whatever turno is passed in as x. The cause is simply that the condition covers one side of "one turno" and leaves the other side open.

An empty selection is easy to reach in a row-selecting grid: Ctrl+click on the only selected row clears it, while the current row stays where it was. If the base list passes the current record, which is probable but still has to be checked, x is a real turno that no longer looks chosen. With SelectedRows.Count at 0 and a type other than Outros, the present condition 0 > 1 is false, the type check passes and the result is true. Requiring the count to be exactly 1 makes the same input return false. Two selected rows give false before and after, and one selected turno still passes unless its type is Outros.

I prefer tightening the existing condition to testing x, because x says nothing about whether a row is selected. The order matters too: with the count checked first, an empty selection returns before x.Tipo is read, so it makes no difference what the base list passes in that case. The type rule itself stays as it is. The comment above the condition and the summary at the top of the file should both state the exact rule, since the former does not mention the case of no selected row.

One assumption needs confirming: the grid must select whole rows, because SelectedRows stays empty under pure cell selection. The existing count check already relies on that. A test should pin down zero, one and two selected rows with an ordinary turno, plus one selected row of type Outros; only the single ordinary turno should give true.

@@ -2,7 +2,8 @@
  * Lists RelogioTurno records by name, opens each one in ivRelogioPontoTurno, and adds a
  * Periodicidades command that shows the selected turno's periods through
  * lvRelogioPontoPeriodo.ShowByTurno. The command is gated by the RelogioPontoPeriodo security
- * action name and by RelogioPontoTurnoTester.
+ * action name and by RelogioPontoTurnoTester, which asks for exactly one selected row whose turno
+ * is not of type Outros.
  */
 using QuabeLor.Business.TempoIO;
 using QuabeLor.Resources.Properties;
@@ -29,10 +30,13 @@
 
         bool RelogioPontoTurnoTester(RelogioTurno x)
         {
-            // The command works on one turno, so it is refused when more than one row is selected;
-            // for example, two selected rows give false whatever their types. A single turno of
-            // type Outros is also refused, and any other single turno passes.
-            if (Grid.SelectedRows.Count > 1) return false;
+            // The command works on one turno, so it is refused unless exactly one row is selected.
+            // No selected row gives false even if the turno received here would be acceptable,
+            // because the user has not picked it; two selected rows give false whatever their
+            // types. The count is checked before the turno is read, so an empty selection never
+            // depends on it. A single turno of type Outros is also refused, and any other single
+            // turno passes.
+            if (Grid.SelectedRows.Count != 1) return false;
 
             if (x.Tipo == RelogioPontoTurnoTipos.Outros) return false;
 
